The five setters on the Risque data contract each hand-write the same sequence: compare the incoming value with the backing field, return if nothing changed, store it, raise PropertyChanged. Only the field, the equality call and the cached event args differ. The three equality styles in use (==, static string.Equals, decimal.Equals) make the setters look inconsistent, and any future member has to copy the pattern again, with room to get it wrong. I want one shared path for change detection and notification. Equality semantics, event timing and the serialized shape must stay exactly as they are today.

Every property on Risque has a setter with the same four steps. It checks whether the new value equals the backing field and returns early if so. Otherwise it assigns the field and calls OnPropertyChanged with the matching entry from PropertyChangedEventArgsCache. Id uses `_id == value`, Intitule uses the static `string.Equals`, Min and Max use `decimal.Equals`, and Action uses `==` on the enum. Across five members that comes to about thirty lines of near-identical boilerplate. The only things that really differ are the field, the value type and the event args instance.

The fix I want is a single private generic helper, `SetProperty<T>(ref T field, T value, PropertyChangedEventArgs eventArgs)`. It compares with `EqualityComparer<T>.Default`, returns false when the values match, and otherwise assigns through the ref, raises the event and returns true. Each setter then becomes one line that passes its backing field, the incoming value and its cached args. The cached args instances are defined elsewhere and I keep using them as they are, so the helper does not allocate and does not build a property name from a string.

The main risk is a change in equality semantics, so I check each type against `EqualityComparer<T>.Default`. For `short`, the default comparer is the generic comparer over `IEquatable<short>`, which is plain numeric equality, the same as `==`. For the enum `ActionRisque`, the default comparer compares the underlying values, which is again what `==` does on an enum.

For `string`, the default comparer handles nulls first. Two nulls are equal, and one null against a non-null is unequal. After that it calls `string.Equals(string)`, which is an ordinal comparison. That is exactly what the static `string.Equals(_intitule, value)` does today. So with `_intitule` null, setting null still raises nothing, and setting "" still counts as a change and raises the event once. The existing comment on Intitule says this in terms of the static method, so I rewrite it to describe the default comparer while keeping the behaviour it documents.

For `decimal`, the default comparer calls `decimal.Equals(decimal)`. That compares numeric value and ignores scale, the same as the static `decimal.Equals(_min, value)`. Take `_min` at 1.0 and the incoming value 1.00. Today `decimal.Equals` returns true, the setter returns early, no event fires, and the stored value keeps scale one. With the helper, `EqualityComparer<decimal>.Default.Equals(1.0m, 1.00m)` is also true, so the helper returns false before assigning, and the field still holds 1.0 with its original scale. The comment on Min states this fact with an example, so it stays, reworded around the comparer rather than the static method.

A second example covers a real change. If `_max` is 5 and the value is 7, today the setter assigns 7 and raises PropertyChanged with `PropertyChangedEventArgsCache.Max`. With the helper the comparison is false, the ref assignment writes 7 into `_max`, and then the same cached args go to OnPropertyChanged. The order of assignment and notification matters here, because a handler that reads `Max` inside the event must see 7. The helper assigns through `ref` before it raises the event, so that order holds.

I considered the other shape the code suggests: leave the setters alone and only make their comparisons uniform, for example with `==` everywhere. That removes no duplication, and on strings `==` matches the static `Equals` anyway, so it changes nothing useful. Another option is a `[CallerMemberName]` string overload that builds new PropertyChangedEventArgs on each call. That would drop the cache this class clearly relies on and allocate on every change, and it would tie notifications to method names in a way the current code deliberately avoids. Taking the cached args as a parameter keeps things exactly as they are.

I make the helper private rather than protected. OnPropertyChanged is already protected and is the extension point for derived types. Adding another protected member widens the surface for no present need and could clash with a member of the same name in a subclass. A private method also has no effect on the data-contract serializer, which only looks at members marked with DataMember, so the element order fixed by the Order values and the wire format stay as they are. I keep the bool return even though no setter uses it today, because it is the natural result of the operation and costs nothing.

The helper needs `EqualityComparer<T>`, which lives in System.Collections.Generic, so I add that using directive beside the existing ones in alphabetical order. Nothing else in the file needs a new dependency.

The property signatures do not change: same names, same types, same getters, same DataMember attributes with the same Order values. Any caller that sets these properties or subscribes to PropertyChanged sees the same values and the same events in the same cases. The event field keeps its `[field: NonSerialized]` attribute and OnPropertyChanged keeps its null-checked local copy of the handler.

The header comment says each setter compares, returns early when equal, and otherwise stores and raises PropertyChanged once. That stays true in effect, since the setter now does it through the helper, and it still says nothing that ties Min to Max. So it can stay as written. The only comments my change would make false are the two that name the static equality methods, and I reword both.

A test should pin down the equality cases that could silently drift. Setting Intitule from null to null raises nothing, and from null to "" raises exactly once. Setting Min from 1.0m to 1.00m raises nothing and leaves `Min.ToString()` as "1.0". Setting Action to its current value raises nothing, while a different member raises once with the args whose PropertyName is "Action". Inside a handler, the getter should already return the new value. A serialization round-trip should confirm the element order is unchanged.

@@ -6,6 +6,7 @@
  * assigned first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -32,13 +33,7 @@
         public short Id
         {
             get { return _id; }
-            set
-            {
-                if (_id == value)
-                    return;
-                _id = value;
-                OnPropertyChanged(PropertyChangedEventArgsCache.Id);
-            }
+            set { SetProperty(ref _id, value, PropertyChangedEventArgsCache.Id); }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _intitule;
@@ -47,16 +42,10 @@
         public string Intitule
         {
             get { return _intitule; }
-            set
-            {
-                // The static string.Equals is an ordinal, null-safe check. Two nulls count as
-                // equal, but going from null to an empty string counts as a change and raises the
-                // event.
-                if (string.Equals(_intitule, value))
-                    return;
-                _intitule = value;
-                OnPropertyChanged(PropertyChangedEventArgsCache.Intitule);
-            }
+            // The default string comparer is an ordinal, null-safe check. Two nulls count as
+            // equal, but going from null to an empty string counts as a change and raises the
+            // event.
+            set { SetProperty(ref _intitule, value, PropertyChangedEventArgsCache.Intitule); }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private decimal _min;
@@ -65,15 +54,9 @@
         public decimal Min
         {
             get { return _min; }
-            set
-            {
-                // decimal.Equals compares numeric value and ignores scale. Setting Min from 1.0 to
-                // 1.00 raises no event, and the stored value keeps its scale of 1.0.
-                if (decimal.Equals(_min, value))
-                    return;
-                _min = value;
-                OnPropertyChanged(PropertyChangedEventArgsCache.Min);
-            }
+            // The default decimal comparer compares numeric value and ignores scale. Setting Min
+            // from 1.0 to 1.00 raises no event, and the stored value keeps its scale of 1.0.
+            set { SetProperty(ref _min, value, PropertyChangedEventArgsCache.Min); }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private decimal _max;
@@ -82,13 +65,7 @@
         public decimal Max
         {
             get { return _max; }
-            set
-            {
-                if (decimal.Equals(_max, value))
-                    return;
-                _max = value;
-                OnPropertyChanged(PropertyChangedEventArgsCache.Max);
-            }
+            set { SetProperty(ref _max, value, PropertyChangedEventArgsCache.Max); }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ActionRisque _action;
@@ -97,13 +74,7 @@
         public ActionRisque Action
         {
             get { return _action; }
-            set
-            {
-                if (_action == value)
-                    return;
-                _action = value;
-                OnPropertyChanged(PropertyChangedEventArgsCache.Action);
-            }
+            set { SetProperty(ref _action, value, PropertyChangedEventArgsCache.Action); }
         }
 
         [field: NonSerialized]
@@ -115,5 +86,18 @@
             if (handler != null)
                 handler(this, eventArgs);
         }
+
+        /// <summary>
+        /// Stores <paramref name="value"/> in <paramref name="field"/> and raises PropertyChanged
+        /// once, unless the default equality comparer finds both values equal.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, PropertyChangedEventArgs eventArgs)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(eventArgs);
+            return true;
+        }
     }
 }
